The extremes asset accepts any number in the Inspector, and nothing notices when the numbers contradict each other. A minimum temperature can sit above its maximum, the allowed maintenance costs can exceed the maximum costs, and production, absorption, cost or energy multipliers can be negative. The calculator then builds ranges that are upside down or reversed in sign, with no hint of why. Designers should be stopped from entering negative multipliers and warned about inverted pairs while they edit. Runtime code should also be able to ask whether an asset is consistent. Existing saved values must load unchanged.

This ScriptableObject is a bag of serialized floats with read-only getters. Some getters pass a field straight through. Others sum several fields, such as OxygenAreaMultiplier from grass plus trees, MaxAreaCosts from area, additional things and trees, and AllowedAreaCosts from the three allowed multipliers. The class summary says the values come only from the Inspector. Nothing between the Inspector and the getters checks them. Whatever a designer types is what the calculator gets.

The calculator treats these numbers as the two ends of ranges. For maintenance costs it computes a maximum from MaxBuildingCosts and MaxAreaCosts and a minimum from AllowedBuildingCosts and AllowedAreaCosts, each weighted by building and area counts. For temperature it computes an area-weighted minimum from the two Min temperatures and a matching maximum from the two Max temperatures. So each Min/Max pair and each Allowed/Max pair carries an ordering the class never states or enforces. Oxygen, CO2, energy, benefits and interception feed maxima, or in the energy case a consumption term minus a solar term. A negative value there flips the sign of a result that should never be negative.

Two examples show the gap. Say a designer sets _areaMinTemperature to 30 and _areaMaxTemperature to 20, with both building temperatures at 0. For an area-only scene the calculator's weighted minimum is 30 and its maximum is 20. Today that passes silently and any later normalisation runs backwards. Or say the area multipliers are area 1, additional things 0.5 and trees 0.5, so MaxAreaCosts is 2, while the allowed ones are area 2, additional things 1 and trees 0.5, so AllowedAreaCosts is 3.5. The cost minimum for the areas then lies above the cost maximum. Both assets load today with no message at all.

The multipliers and the ordered pairs are different problems, so I treat them differently. A sign constraint on a single field belongs in the Inspector, and UnityEngine already has MinAttribute for it. I put [Min(0f)] on the tree, grass and building production fields, on the three absorption fields, on the biodiversity value, on all eight cost multipliers, on the solar and consumption fields, and on the benefits and interception fields. The field drawer then clamps any new entry below zero to zero. The attribute adds no serialized data, and field names stay the same. The comment on the allowed cost fields warns that renaming drops saved values, so keeping every name matters here. Existing asset files keep what they hold. The drawer clamps only when a designer edits a field, so an old negative value stays until someone touches it.

I leave the four temperature fields without a lower bound. Temperatures below zero are ordinary values, so the only real rule for them is min at most max. That is a rule across two fields, which no attribute can express.

For the cross-field rules I add one public check, HasConsistentExtremes(out string problems). It compares _areaMinTemperature with _areaMaxTemperature and _buildingMinTemperature with _buildingMaxTemperature. It compares AllowedBuildingCosts with MaxBuildingCosts and AllowedAreaCosts with MaxAreaCosts. It writes one readable line per violation into a StringBuilder and returns true only when nothing was written. Comparing the summed area getters rather than each of the three parts follows how the calculator uses them. It only ever multiplies the sums by the area count. An asset where the allowed tree multiplier is above the maximum tree multiplier, but the totals are in order, gives a sane range and should not be flagged.

An OnValidate method on the asset calls that check and, on failure, logs one warning. The warning holds the asset's name and the collected report, and it passes `this` as context so a click in the console selects the asset. Unity calls OnValidate on ScriptableObjects in the editor when the asset loads and whenever a value changes in the Inspector. So a contradictory asset is reported as soon as it is opened or edited, without anyone having to run the simulator.

I considered having OnValidate fix an inverted pair itself, by swapping the two temperatures or raising a maximum to meet its allowed value. I decided against it. Such a fix would rewrite the asset without asking, and it can keep firing while a designer is halfway through typing a new pair, for example raising the minimum before raising the maximum. A warning leaves the data alone and says exactly what is wrong. The same reasoning keeps the check out of the getters. Throwing or clamping there would change what every calculator method gets today, which this task does not ask for.

The check is public rather than private to OnValidate because runtime code may want the same answer. The calculator holds the asset as a serialized field, and the launcher loads it by name. Either could later refuse to build ranges from a contradictory asset, and with this method that needs no copy of the rules. I do not wire that up here. Nothing outside this file changes, and every getter returns exactly what it returns today.

For the new code, the file needs `using System.Text;` for StringBuilder next to the existing UnityEngine import. The messages use string interpolation with the raw field values and the getter sums, so a designer sees the numbers that clash. For the cost pairs the report quotes the summed figures, such as 3.5 against 2 from the earlier example, because those are the numbers the calculator uses. I keep each [Min(0f)] on its own bracket after [SerializeField] so the fields still read like the rest of the file. The Header and Space attributes stay where they are.

Edge cases are mostly about equality and odd floats. Equal ends, such as both area temperatures at 20, count as consistent because the comparisons are strict greater-than. A degenerate range is the designer's choice, not a contradiction. An all-zero new asset, which is what the create menu produces, passes with no warning, so making an asset does not spam the console. A NaN would make every comparison false and so pass the check, but the Inspector does not normally produce NaN from typed input, so I accept that.

Tests should pin down that a default asset is consistent and returns an empty report. The area temperature example (30 over 20) should return false with exactly one line naming both numbers. The cost example (3.5 over 2) should return false for area costs while the building costs, still at zero, add no line. Setting several violations at once should produce one line each. Another test should show that the getters are unaffected: a temperature pair that fails the check still returns 30 and 20 from AreaMinTemperature and AreaMaxTemperature. Tests can set the private fields through a SerializedObject in an editor test, or through reflection. The clamping of negative multipliers belongs to Unity's drawer and needs no test of its own.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace Taldatec.CoAdapt.Simulator
@@ -29,29 +30,29 @@
         public float BuildingMaxTemperature => _buildingMaxTemperature;
 
         [Header("Oxygen production")]
-        [SerializeField] private float _optimalProductionByTrees;
+        [SerializeField] [Min(0f)] private float _optimalProductionByTrees;
 
-        [SerializeField] private float _optimalProductionByGrass;
+        [SerializeField] [Min(0f)] private float _optimalProductionByGrass;
 
         /// <summary>
         /// Grass and tree values are summed into one area multiplier, while buildings keep their
         /// own.
         /// </summary>
-        [SerializeField] private float _OptimalProductionByBuildings;
+        [SerializeField] [Min(0f)] private float _OptimalProductionByBuildings;
 
         // Getters
         public float OxygenAreaMultiplier => _optimalProductionByGrass + _optimalProductionByTrees;
         public float OxygenBuildingMultiplier => _OptimalProductionByBuildings;
 
         [Header("Carbon Dioxide production")]
-        [SerializeField] private float _optimalAbsorbtionByTrees;
+        [SerializeField] [Min(0f)] private float _optimalAbsorbtionByTrees;
 
-        [SerializeField] private float _optimalAbsorbtionByGrass;
+        [SerializeField] [Min(0f)] private float _optimalAbsorbtionByGrass;
 
         /// <summary>
         /// As with oxygen, grass and tree absorption are summed for the area.
         /// </summary>
-        [SerializeField] private float _OptimalAbsorbtionByBuildings;
+        [SerializeField] [Min(0f)] private float _OptimalAbsorbtionByBuildings;
 
         // Getters
         public float CO2AreaMultiplier => _optimalAbsorbtionByGrass + _optimalAbsorbtionByTrees;
@@ -59,19 +60,19 @@
         public float CO2BuildingMultiplier => _OptimalAbsorbtionByBuildings;
 
         [Header("Biological Diversity")]
-        [SerializeField] private float _optimalBiodiversityValue;
+        [SerializeField] [Min(0f)] private float _optimalBiodiversityValue;
 
         public float OptimalBiodiversity => _optimalBiodiversityValue;
 
         [Header("Maintance costs")]
-        [SerializeField] private float _maxBuildingCostsMultiplier;
+        [SerializeField] [Min(0f)] private float _maxBuildingCostsMultiplier;
 
-        [SerializeField] private float _maxAreaCostMultiplier;
+        [SerializeField] [Min(0f)] private float _maxAreaCostMultiplier;
 
-        [SerializeField] private float _maxTreesCostMultiplier;
+        [SerializeField] [Min(0f)] private float _maxTreesCostMultiplier;
 
 
-        [SerializeField] private float _maxAdditionalThingsCostMultiplier;
+        [SerializeField] [Min(0f)] private float _maxAdditionalThingsCostMultiplier;
         public float MaxBuildingCosts => _maxBuildingCostsMultiplier;
         /// <summary>
         /// Area costs add three fields. For example, area 2, additional things 1 and trees 0.5 give
@@ -83,13 +84,13 @@
         /// Asset files store values by serialized field name, so renaming a field drops its saved
         /// value unless FormerlySerializedAs keeps the old name.
         /// </summary>
-        [SerializeField] private float _allowedlBuildingCostMultiplier;
+        [SerializeField] [Min(0f)] private float _allowedlBuildingCostMultiplier;
 
-        [SerializeField] private float _allowedAreaCostMultilier;
+        [SerializeField] [Min(0f)] private float _allowedAreaCostMultilier;
 
-        [SerializeField] private float _allowedTreesCostMultiplier;
+        [SerializeField] [Min(0f)] private float _allowedTreesCostMultiplier;
 
-        [SerializeField] private float _allowedAdditionalThingsCostMultiplier;
+        [SerializeField] [Min(0f)] private float _allowedAdditionalThingsCostMultiplier;
         
         public float AllowedBuildingCosts => _allowedlBuildingCostMultiplier;
         /// <summary>
@@ -98,9 +99,9 @@
         public float AllowedAreaCosts => _allowedAreaCostMultilier + _allowedAdditionalThingsCostMultiplier + _allowedTreesCostMultiplier;
 
         [Header("Energy Consumption")]
-        [SerializeField] private float _maximumSolarPanelProduction;
+        [SerializeField] [Min(0f)] private float _maximumSolarPanelProduction;
 
-        [SerializeField] private float _maximumEnergyConsumption;
+        [SerializeField] [Min(0f)] private float _maximumEnergyConsumption;
 
         // Getters
         public float MaximumSolarPanelProduction => _maximumSolarPanelProduction;
@@ -108,13 +109,54 @@
         public float MaximumEnergyConsumption => _maximumEnergyConsumption;
 
         [Header("Social Benefits")]
-        [SerializeField] private float _optimalBenefits;
+        [SerializeField] [Min(0f)] private float _optimalBenefits;
 
         public float OptimalBenefitsValue => _optimalBenefits;
 
         [Header("Water Interception")]
-        [SerializeField] private float _optimalInterceptionPercantage;
+        [SerializeField] [Min(0f)] private float _optimalInterceptionPercantage;
 
         public float OptimalInterceptionPercentage => _optimalInterceptionPercantage;
+
+        /// <summary>
+        /// Checks that every minimum stays at or below its maximum, so the calculator never builds
+        /// an inverted range. Area costs are compared as the summed values the calculator uses.
+        /// Each problem found is written as one line of the report.
+        /// </summary>
+        public bool HasConsistentExtremes(out string problems)
+        {
+            StringBuilder report = new StringBuilder();
+
+            if (_areaMinTemperature > _areaMaxTemperature)
+            {
+                report.AppendLine($"Area min temperature ({_areaMinTemperature}) is above area max temperature ({_areaMaxTemperature}).");
+            }
+
+            if (_buildingMinTemperature > _buildingMaxTemperature)
+            {
+                report.AppendLine($"Building min temperature ({_buildingMinTemperature}) is above building max temperature ({_buildingMaxTemperature}).");
+            }
+
+            if (AllowedBuildingCosts > MaxBuildingCosts)
+            {
+                report.AppendLine($"Allowed building costs ({AllowedBuildingCosts}) are above max building costs ({MaxBuildingCosts}).");
+            }
+
+            if (AllowedAreaCosts > MaxAreaCosts)
+            {
+                report.AppendLine($"Allowed area costs ({AllowedAreaCosts}) are above max area costs ({MaxAreaCosts}).");
+            }
+
+            problems = report.ToString();
+            return report.Length == 0;
+        }
+
+        private void OnValidate()
+        {
+            if (!HasConsistentExtremes(out string problems))
+            {
+                Debug.LogWarning($"{name}: inconsistent extremes.\n{problems}", this);
+            }
+        }
     }
 }
